An operation on the push call waits for its reply as long as the caller's token allows. That token covers the whole operation, so for a long reference count it must be generous, and a server that has gone silent is noticed very late. Let whoever creates the dispatcher optionally limit the wait for each single reply, with every keep-alive starting a fresh wait. When the limit passes, the operation should fail with a TimeoutException, distinct from the caller's own cancellation. Limits that are not positive or too long to time should be rejected up front. Without a limit, nothing changes.

Every operation here writes a request and then awaits MoveNext on the shared response stream with the caller's token. That token is the only bound on the wait. If the server accepts the request and then says nothing, the await stays pending until the token fires, and with CancellationToken.None the dispatcher itself has nothing that would ever end it.

The caller's token is a poor tool for spotting silence, because it measures the whole operation. The reference count shows this best: its comment says that replies are read until one arrives that is not a keep-alive. Keep-alives exist to say that the server is still working, yet the present loop draws no benefit from them. A token short enough to catch a dead server also kills a healthy long count, and a token long enough for the count hides a dead server.

What I want is a bound on each individual wait. I take it as an optional last constructor argument, a nullable TimeSpan that defaults to null. The limit describes the connection rather than one request, so it belongs where the call is opened. The server class that I know creates the dispatcher passes a client, a correlation id and a logger, then hands cts.Token to the operations. That construction still compiles and keeps its unlimited wait.

An extra parameter on each operation is the obvious alternative, but I reject it. The methods probably satisfy the dispatcher interface, and an added optional parameter stops a C# method from matching an interface member. I would need overloads for five operations to express one setting. A deadline on the Push call does not fit either: it would cover the stream's whole life, which is the same total-time measure that already falls short for counts.

The five reads should share one private helper, since the rule is identical for all of them and subtle enough not to repeat. With no limit the helper awaits MoveNext with the caller's own token, exactly the call made today. With a limit it creates a source linked to that token, arms it with CancelAfter and passes the linked token to MoveNext. The link keeps caller cancellation working during a limited wait.

The translation of the failure needs care. A cancelled read can surface as an OperationCanceledException or as an RpcException with status Cancelled, depending on how the channel is configured, so both have to be recognised. The filter also demands that the linked source has fired and that the caller's token has not. If both have fired by the time the filter runs, the caller wins and the original exception passes through. Any other RpcException, such as Unavailable, is never relabelled as a timeout. The TimeoutException keeps the original as its inner exception.

Take a limit of 30 seconds and a count whose keep-alives arrive at 20 and 40 seconds, with the final reply at 55. Under the present lines and a token set to expire after 30 seconds, the second MoveNext is cancelled at 30 although the server is healthy. With the new limit and a token of ten minutes, the three waits last 20, 20 and 15 seconds. None reaches 30, so the count completes.

Now let the same server fall silent after the keep-alive at 20 seconds. Today, with the ten-minute token, the second MoveNext hangs until the ten minutes are up and then reports a cancellation. With the limit, the second wait starts at about 20 seconds and ends at about 50 with a TimeoutException that states the limit as 00:00:30. For the operations that expect one reply, the same limit simply bounds that one read.

A timed-out read must not leave a late reply behind for the next operation, because the streams are shared and replies are matched only by order. The gRPC client ties the token given to MoveNext to the call itself, so cancelling the read cancels the call rather than abandoning just that wait. The dispatcher is therefore finished after a timeout, much as when a caller cancels during a read today. I say so in the constructor's documentation, so that nobody plans to retry on the same instance.

The limit covers only the read. Waiting for a turn at the semaphore and writing the request remain governed by the caller's token. I leave queueing out deliberately: an operation queued behind a long count is not evidence of a silent server. I also leave alone the fact that the result of MoveNext is discarded. The end of the response stream is a separate question from a silent one, and answering it here would change results for callers who never set a limit.

Invalid limits should fail at construction, before the Push call is opened. Zero or a negative span makes no sense as a wait, and that includes Timeout.InfiniteTimeSpan, for which null is the proper spelling. A span above int.MaxValue milliseconds may be refused by CancelAfter on some runtimes, and that would otherwise appear only at the first read, after a request has already gone out. Both cases raise ArgumentOutOfRangeException. The comment at the reference count loop also needs a sentence, because each MoveNext there now gets its own full allowance.

Tests should use a fake response stream whose MoveNext completes on demand and honours its token. They should pin down that a silent stream with a short limit gives TimeoutException from all five operations, and that keep-alives spaced below the limit carry a count past the limit in total. Cancelling the caller's token first must still yield the cancellation error, and an RpcException with another status must come through untouched. A dispatcher built with three arguments should hand MoveNext the caller's exact token. Zero, negative and oversized limits should throw without Push being invoked.

@@ -25,9 +25,32 @@
   /// </summary>
   private readonly SemaphoreSlim _semaphore = new(1, 1);
 
-  public ClientSyncCallDispatcher(PushService.PushServiceClient client, Guid correlationId, ILogger logger)
-  {
+  /// <summary>
+  /// Longest wait for a single reply, or null to wait as long as the caller's token allows.
+  /// </summary>
+  private readonly TimeSpan? _replyTimeout;
+
+  /// <param name="client">Client used to open the Push call.</param>
+  /// <param name="correlationId">Sent to the server as a header of the call.</param>
+  /// <param name="logger">Receives the failures of all operations.</param>
+  /// <param name="replyTimeout">
+  /// Longest wait for each single reply; a keep-alive counts as a reply. When it passes, the
+  /// operation throws <see cref="TimeoutException"/> and the call is cancelled, so the dispatcher
+  /// can only be disposed afterwards. Null sets no limit.
+  /// </param>
+  public ClientSyncCallDispatcher(
+    PushService.PushServiceClient client,
+    Guid correlationId,
+    ILogger logger,
+    TimeSpan? replyTimeout = null)
+  {
+    if (replyTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+    {
+      throw new ArgumentOutOfRangeException(nameof(replyTimeout), limit, "The reply timeout must be positive and at most int.MaxValue milliseconds");
+    }
+
     this._logger = logger;
+    _replyTimeout = replyTimeout;
     var headers = new Metadata { { Constants.Headers.CorrelationId, correlationId.ToString() } };
 
     // Only the call's two streams are kept; the call object itself is not stored.
@@ -36,6 +59,35 @@
     _responseStream = call.ResponseStream;
   }
 
+  /// <summary>
+  /// Advances the response stream by one message, waiting no longer than the reply timeout if one
+  /// is set. Must only be called while holding the semaphore.
+  /// </summary>
+  private async Task ReadReplyAsync(CancellationToken cancellationToken)
+  {
+    if (_replyTimeout is not { } replyTimeout)
+    {
+      await _responseStream.MoveNext(cancellationToken);
+      return;
+    }
+
+    using var replyCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+    replyCts.CancelAfter(replyTimeout);
+
+    try
+    {
+      await _responseStream.MoveNext(replyCts.Token);
+    }
+    // A cancelled read surfaces as either exception type, depending on the channel options. The
+    // caller's own cancellation is passed on unchanged.
+    catch (Exception e) when (replyCts.IsCancellationRequested
+      && !cancellationToken.IsCancellationRequested
+      && e is OperationCanceledException or RpcException { StatusCode: StatusCode.Cancelled })
+    {
+      throw new TimeoutException($"No reply received within {replyTimeout}", e);
+    }
+  }
+
   public async Task InitiateAsync(string hash, int level, CancellationToken cancellationToken)
   {
     await _semaphore.WaitAsync(cancellationToken);
@@ -52,7 +104,7 @@
 
       await _requestStream.WriteAsync(request, cancellationToken);
       // Consumes one reply to keep requests and replies paired; its content is not inspected.
-      await _responseStream.MoveNext(cancellationToken);
+      await ReadReplyAsync(cancellationToken);
     }
     catch (Exception e)
     {
@@ -82,7 +134,7 @@
 
       await _requestStream.WriteAsync(request, cancellationToken);
 
-      await _responseStream.MoveNext(cancellationToken);
+      await ReadReplyAsync(cancellationToken);
       // Any reply kind other than CheckChunkExistence raises InvalidOperationException, which is
       // logged and rethrown.
       if (_responseStream.Current.MessageCase != SyncSource.MessageOneofCase.CheckChunkExistence)
@@ -130,7 +182,7 @@
 
       await _requestStream.WriteAsync(request, cancellationToken);
 
-      await _responseStream.MoveNext(cancellationToken);
+      await ReadReplyAsync(cancellationToken);
 
       if (_responseStream.Current.MessageCase != SyncSource.MessageOneofCase.TransferChunks)
       {
@@ -170,7 +222,7 @@
 
       await _requestStream.WriteAsync(request, cancellationToken);
 
-      await _responseStream.MoveNext(cancellationToken);
+      await ReadReplyAsync(cancellationToken);
     }
     catch (Exception e)
     {
@@ -200,10 +252,11 @@
       await _requestStream.WriteAsync(request, cancellationToken);
 
       // Reads replies until one that is not a keep-alive arrives, and any other message kind
-      // throws. For example, keep-alive, keep-alive, final takes three MoveNext calls.
+      // throws. For example, keep-alive, keep-alive, final takes three MoveNext calls. Each of them
+      // gets the full reply timeout, so a long count may run on while keep-alives keep arriving.
       do
       {
-        await _responseStream.MoveNext(cancellationToken);
+        await ReadReplyAsync(cancellationToken);
         if (_responseStream.Current.MessageCase != SyncSource.MessageOneofCase.RefCountReply)
         {
           throw new InvalidOperationException("Unexpected response");
